Applying an alignment to a link works, but the code behind it is harder to follow than its job deserves. The same failure bookkeeping is written out at every exit, success counts are filled in before the commit and then wiped again in two places, the near-zero test is spelled out five times, and a cleanup block at the end has no effect. Each copy is a chance for the paths to drift apart. Please simplify this so each rule is stated once, with results, messages, their order and the model changes staying exactly as they are.

The job here is small: check the input, find the link, unpin it, rotate it, move it, commit, and report what happened. What makes it tiring to read is that reporting is tangled with the work. I want to untangle that without altering anything a caller receives, so every choice below is measured against the present outcomes first and tidiness second.

The clearest repetition is failure reporting. Five exits set RolledBack to true and add one text to Failures: the unusable-input check, the link that is not found, the unpin that throws, the commit that ends in another status, and the general catch. Three of them also return the result straight away. Nothing ties the flag to the text, so a future exit could easily record a reason and forget the flag. One small helper, Fail, that sets the flag, adds the reason and hands back the result covers all five, because the early exits can return its value and the other two can ignore it.

The second awkward part is the pair of counts. GridsMoved and LevelsShifted are assigned before Commit is called, on the assumption that it succeeds. When it does not, the status branch clears them, and the catch clears them again for every exception. That is an optimistic write followed by two corrections. If the counts are only written once the status is Committed, there is nothing to correct, and the two resets go away along with the comment that explains them.

This does lean on one thing: the counts of a fresh AlignmentResult must start at zero. The present comment says LevelsShifted stays 0 when there is no elevation offset, and the early exits already return a result whose counts they never touch, so that is very probably the case. It is still worth a glance at the model class, since a different default would now show through on a failed commit.

Take a solution with AngleRadians 0.5, TranslateX 3, TranslateY 0 and ElevationDeltaFeet 2, with applyElevation true. Today the link is rotated and moved, GridsMoved and LevelsShifted both become 1, and then Commit runs. If it returns RolledBack, both go back to 0 and the status text is added to Failures. Under the new arrangement the same rotation and move happen, Commit returns RolledBack, the counts are never written and remain at their initial 0, and the same text is added. If Commit returns Committed, both versions report 1 and 1.

The near-zero test is the third repetition. The comparison of an absolute value against 1e-9 appears for the angle, for both horizontal translations, for the elevation offset in the move condition, and once more when LevelsShifted is worked out. The last two matter together: if one threshold were changed and not the other, the link could be lifted without the count saying so. A named constant and a one-line IsNonZero predicate keep all five on the same rule.

I keep the comparison in its exact form, strictly greater than the tolerance. An angle of 5e-10 skips the rotation today and still does; a value of exactly 1e-9 is also skipped, since it is not greater. A NaN compares false and is treated as nothing to do, and that stays so because I am not turning the test round into a negated less-than. Using one tolerance for radians and feet is a little loose, but it is what the code does now, and separating them would be a different decision.

The finally block is the part I am happiest to remove. It re-pins the link only if the transaction has started and has not ended. After a commit or a rollback the transaction has ended, so the condition is false, and its own comment says the block does nothing. The one odd path is a rollback inside the catch that itself throws and is swallowed; re-pinning then would only touch a transaction that the using statement is about to dispose of uncommitted, so nothing lasting is lost. Its presence suggests that the pin is restored after success, which is not true.

With that block gone, the unpinned flag has no reader, so it goes too. The useful knowledge in the old comment should survive, though: a rollback restores the pin, and a successful commit leaves the link unpinned with a warning about it. I move that explanation to where Pinned is set to false, since that is where someone would wonder why nothing puts it back. Making the code really re-pin after a commit would be a change in behaviour, and not one I should slip into a tidy-up.

The rotation and the move sit in the middle of the transaction handling, and together they are the longest stretch of it. I lift them into a private TransformLink that takes the document, the link's id, the solution, the chosen elevation offset and the log callback. What remains around Commit then reads as transform, regenerate, commit, report. The offset is still chosen outside the method, because the count after the commit needs the same value, and computing it twice would bring back the sort of duplication I am trying to remove.

Order inside that method is essential. The pivot is given for the link's position before any translation, so the rotation must stay first, and the comment saying so moves along with the code. The axis is still a unit vertical line through the pivot at height 0, the move vector is built from the same three numbers, and both log messages are still produced just before their operation and only when a callback is supplied. An exception from either call leaves TransformLink and lands in the same catch as before.

I leave the inner try around the unpin alone. It would be possible to let that exception reach the general catch, but the text differs: the inner handler wraps the exception message between two fixed strings, whereas the general one prefixes the exception type name. Merging them would change what a user reads. The same goes for its explicit RollBack before reporting, which keeps its position ahead of the failure being recorded.

The failure collector has a smaller version of the same problem: both branches check Contains and then Add, differing only in the prefix for errors. I decide once whether the failure is a warning, build the text accordingly, record it once, and delete the failure only if it is a warning. For two warnings both reading A and an error also reading A, the present code stores A once and the prefixed A once, and deletes both warnings. The new code does precisely that, in the same order, and still returns Continue with the error left unresolved.

The signature of Apply stays put, so the align window and the tests that call it, one of them passing a null log and a bad solution and expecting RolledBack, compile and behave as before. Tests worth having would pin a failed solution giving RolledBack with exactly one failure text, a successful run with an elevation offset giving both counts as 1, the same run without applyElevation giving LevelsShifted 0, and a pinned link that ends up unpinned after success. A commit that is refused would be the most valuable case for the counts, though probably the hardest to provoke against a live document.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class AlignmentApplier
     {
+        // Angles (radians) and distances (feet) up to this size count as zero.
+        private const double ZeroTolerance = 1e-9;
+
         public static PELBEZA.Models.AlignmentResult Apply(
             Document document,
             string linkIdText,
@@ -32,9 +35,7 @@
             // opened, so the model is untouched.
             if (document == null || solution == null || !solution.Ok)
             {
-                result.RolledBack = true;
-                result.Failures.Add(App.Resources.StringTable.GetStringAt1690());
-                return result;
+                return Fail(result, App.Resources.StringTable.GetStringAt1690());
             }
 
             RevitLinkInstance link = null;
@@ -43,15 +44,12 @@
             try { link = document.GetElement(global::ElementPlacement.ElementSelection.ToElementId(long.Parse(linkIdText))) as RevitLinkInstance; } catch { }
             if (link == null)
             {
-                result.RolledBack = true;
-                result.Failures.Add(App.Resources.StringTable.GetStringAt1691());
-                return result;
+                return Fail(result, App.Resources.StringTable.GetStringAt1691());
             }
 
             FailureCollector collector = new FailureCollector();
 
             bool wasPinned = false;
-            bool unpinned = false;
 
             using (Transaction transaction = new Transaction(document, App.Resources.StringTable.GetStringAt1692()))
             {
@@ -76,84 +74,46 @@
                         if (log != null) log(App.Resources.StringTable.GetStringAt1693());
                         try
                         {
+                            // Nothing re-pins the link later: a rollback restores the pin, while
+                            // after a successful commit the link stays unpinned, for which a
+                            // warning is added below.
                             link.Pinned = false;
-                            unpinned = true;
                         }
                         catch (System.Exception ex)
                         {
                             // The transaction is rolled back here because returning would
                             // otherwise leave it open; no rotation or move has happened yet.
                             transaction.RollBack();
-                            result.RolledBack = true;
-                            result.Failures.Add(App.Resources.StringTable.GetStringAt1694() + ex.Message + App.Resources.StringTable.GetStringAt1695());
-                            return result;
+                            return Fail(result, App.Resources.StringTable.GetStringAt1694() + ex.Message + App.Resources.StringTable.GetStringAt1695());
                         }
-                    }
-
-                    List<ElementId> ids = new List<ElementId>
-                    {
-                        link.Id
-                    };
-
-                    // Angles under 1e-9 radians skip the rotation call. Rotation runs before the
-                    // move so the solver's pivot is used where it was given; moving first would
-                    // give a different end position.
-                    if (System.Math.Abs(solution.AngleRadians) > 1e-9)
-                    {
-                        if (log != null) log(App.Resources.StringTable.GetStringAt1696() + solution.AngleDegrees.ToString(App.Resources.StringTable.GetStringAt1697()) + App.Resources.StringTable.GetStringAt1698());
-                        XYZ pivot = new XYZ(solution.PivotX, solution.PivotY, 0.0);
-                        Line axis = Line.CreateBound(pivot, pivot + XYZ.BasisZ);
-                        ElementTransformUtils.RotateElements(document, ids, axis, solution.AngleRadians);
                     }
 
                     // The elevation offset only takes part when applyElevation is true; otherwise
                     // the move is purely horizontal and LevelsShifted stays 0.
                     double elevationDelta = applyElevation ? solution.ElevationDeltaFeet : 0.0;
-                    if (System.Math.Abs(solution.TranslateX) > 1e-9
-                        || System.Math.Abs(solution.TranslateY) > 1e-9
-                        || System.Math.Abs(elevationDelta) > 1e-9)
+                    TransformLink(document, link.Id, solution, elevationDelta, log);
+
+                    try { document.Regenerate(); } catch { }
+
+                    TransactionStatus status = transaction.Commit();
+                    // The counts are set only for committed changes. Any other status means the
+                    // changes did not commit, so the result is marked rolled back.
+                    if (status == TransactionStatus.Committed)
                     {
-                        if (log != null) log(App.Resources.StringTable.GetStringAt1699());
-                        ElementTransformUtils.MoveElements(document, ids, new XYZ(solution.TranslateX, solution.TranslateY, elevationDelta));
+                        result.GridsMoved = 1;
+                        result.LevelsShifted = IsNonZero(elevationDelta) ? 1 : 0;
                     }
-
-                    // The counts are set before the commit and are reset to zero if the commit or
-                    // any step fails.
-                    result.GridsMoved = 1;
-                    result.LevelsShifted = System.Math.Abs(elevationDelta) > 1e-9 ? 1 : 0;
-
-                    try { document.Regenerate(); } catch { }
-
-                    TransactionStatus status = transaction.Commit();
-                    // Any status other than Committed means the changes did not commit, so the
-                    // result is marked rolled back and the counts are cleared.
-                    if (status != TransactionStatus.Committed)
+                    else
                     {
-                        result.RolledBack = true;
-                        result.GridsMoved = 0;
-                        result.LevelsShifted = 0;
-                        result.Failures.Add(App.Resources.StringTable.GetStringAt1700() + status.ToString() + App.Resources.StringTable.CachedString867());
+                        Fail(result, App.Resources.StringTable.GetStringAt1700() + status.ToString() + App.Resources.StringTable.CachedString867());
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    result.Failures.Add(ex.GetType().Name + App.Resources.StringTable.GetStringAt1420() + ex.Message);
-                    result.RolledBack = true;
-                    result.GridsMoved = 0;
-                    result.LevelsShifted = 0;
+                    Fail(result, ex.GetType().Name + App.Resources.StringTable.GetStringAt1420() + ex.Message);
                     // The rollback is guarded because the exception may come from Commit, after
                     // which the transaction has already ended.
                     try { if (transaction.HasStarted() && !transaction.HasEnded()) transaction.RollBack(); } catch { }
-                }
-                finally
-                {
-                    // After a commit or any rollback the transaction has ended, so this block does
-                    // nothing. A rollback already restores the pin, while after a successful
-                    // commit the link stays unpinned, for which a warning is added below.
-                    if (unpinned && transaction.HasStarted() && !transaction.HasEnded())
-                    {
-                        try { link.Pinned = true; } catch { }
-                    }
                 }
             }
 
@@ -168,6 +128,51 @@
         }
 
         /// <summary>
+        /// Rotates the link about a vertical axis through the solver's pivot, then moves it by the
+        /// solver's translation plus elevationDelta. A step that amounts to zero is skipped.
+        /// </summary>
+        private static void TransformLink(
+            Document document,
+            ElementId linkId,
+            PELBEZA.Models.AlignmentSolver.Result solution,
+            double elevationDelta,
+            Action<string> log)
+        {
+            List<ElementId> ids = new List<ElementId> { linkId };
+
+            // Rotation runs before the move so the solver's pivot is used where it was given;
+            // moving first would give a different end position.
+            if (IsNonZero(solution.AngleRadians))
+            {
+                if (log != null) log(App.Resources.StringTable.GetStringAt1696() + solution.AngleDegrees.ToString(App.Resources.StringTable.GetStringAt1697()) + App.Resources.StringTable.GetStringAt1698());
+                XYZ pivot = new XYZ(solution.PivotX, solution.PivotY, 0.0);
+                Line axis = Line.CreateBound(pivot, pivot + XYZ.BasisZ);
+                ElementTransformUtils.RotateElements(document, ids, axis, solution.AngleRadians);
+            }
+
+            if (IsNonZero(solution.TranslateX) || IsNonZero(solution.TranslateY) || IsNonZero(elevationDelta))
+            {
+                if (log != null) log(App.Resources.StringTable.GetStringAt1699());
+                ElementTransformUtils.MoveElements(document, ids, new XYZ(solution.TranslateX, solution.TranslateY, elevationDelta));
+            }
+        }
+
+        private static bool IsNonZero(double value)
+        {
+            return System.Math.Abs(value) > ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Marks the result as rolled back, records the reason and returns the same result.
+        /// </summary>
+        private static PELBEZA.Models.AlignmentResult Fail(PELBEZA.Models.AlignmentResult result, string reason)
+        {
+            result.RolledBack = true;
+            result.Failures.Add(reason);
+            return result;
+        }
+
+        /// <summary>
         /// 收集事务中的失败信息：警告记录后删除，错误加前缀后记录（不重复）。
         /// </summary>
         private sealed class FailureCollector : IFailuresPreprocessor
@@ -192,19 +197,14 @@
                     // failure is still recorded.
                     try { description = failure.GetDescriptionText(); } catch { description = App.Resources.StringTable.GetCachedString4418(); }
 
-                    if (failure.GetSeverity() == FailureSeverity.Warning)
-                    {
-                        if (!Messages.Contains(description)) Messages.Add(description);
-                        failuresAccessor.DeleteWarning(failure);
-                    }
-                    else
-                    {
-                        // Errors get a prefix so they stay distinct from warning texts in the
-                        // shared list. The Contains check stores repeated failures with the same
-                        // text only once.
-                        string error = App.Resources.StringTable.GetCachedString4419() + description;
-                        if (!Messages.Contains(error)) Messages.Add(error);
-                    }
+                    bool isWarning = failure.GetSeverity() == FailureSeverity.Warning;
+                    // Errors get a prefix so they stay distinct from warning texts in the shared
+                    // list. The Contains check stores repeated failures with the same text only
+                    // once.
+                    string message = isWarning ? description : App.Resources.StringTable.GetCachedString4419() + description;
+                    if (!Messages.Contains(message)) Messages.Add(message);
+
+                    if (isWarning) failuresAccessor.DeleteWarning(failure);
                 }
                 return FailureProcessingResult.Continue;
             }
